The scanner only skips a fixed set of folder names such as bin, obj and node_modules. Repositories often hold other bulky or irrelevant folders, such as vendored code or build caches, and these fill the tree with files. Callers should be able to name extra folders to skip, while the current behaviour stays the default.

Today BuildNode skips a subfolder only when its bare name is in the static `_ignoreDirs` set. That set is fixed at compile time, so a repository with, say, a `vendor` or `build` folder gets the whole subtree scanned and shown. The user then has to wade through it or uncheck it by hand. The skip list also lives in a static field, so every scanner instance behaves the same and nothing per instance can change it.

I want each instance to carry its own extra names, given when it is constructed, with the built-in list still applied on top. Making the static set mutable is the option the code itself suggests, but it would leak one caller's settings into every other scanner, tests included. Taking the extra names as a parameter of Scan would mean threading them through the recursive BuildNode. A constructor parameter stored in a private `HashSet<string>` keeps both Scan and BuildNode signatures unchanged. The program and the tests build the scanner with `new RepositoryScanner()`, so I keep a parameterless constructor that delegates with no extra names. Those callers then get exactly today's tree.

The extra names are compared like the built-in ones, against `dir.Name` with the default case-sensitive comparer, so `Vendor` is not skipped by `vendor`. I give the new field its own doc comment to say this. Names containing a path separator can never equal a folder's own name, so they simply never match. A null sequence is treated as empty. The root folder passed to Scan is never tested against either set, because BuildNode only checks subfolders, and that stays true. Skipped folders vanish wholesale, so nothing under them can be reached by EnumerateSelectedFiles.

Take a repo containing `src/A.cs` and `vendor/lib/B.cs`. Today, and with `new RepositoryScanner()` afterwards, the root gets children `src` and `vendor`. With `new RepositoryScanner(new[] { "vendor" })` the root has only `src`, and a nested `src/vendor` would be dropped as well. A test should pin down both: the default still lists `vendor`, and the configured scanner omits it at any depth while still skipping `bin`.

@@ -31,6 +31,23 @@
             "dist", "out"
         };
 
+        /// <summary>
+        /// Caller-supplied folder names skipped in addition to the built-in list, matched the same
+        /// way against each subfolder's own name with the default case-sensitive comparer.
+        /// </summary>
+        private readonly HashSet<string> _extraIgnoreDirs;
+
+        public RepositoryScanner() : this(null)
+        {
+        }
+
+        public RepositoryScanner(IEnumerable<string> extraIgnoreDirs)
+        {
+            _extraIgnoreDirs = extraIgnoreDirs == null
+                ? new HashSet<string>()
+                : new HashSet<string>(extraIgnoreDirs);
+        }
+
         public ObservableCollection<FileNode> Scan(string rootPath)
         {
             var roots = new ObservableCollection<FileNode>();
@@ -58,7 +75,7 @@
             // that subtree, while an error listing the root itself propagates out of Scan.
             foreach (var dir in di.GetDirectories())
             {
-                if (_ignoreDirs.Contains(dir.Name))
+                if (_ignoreDirs.Contains(dir.Name) || _extraIgnoreDirs.Contains(dir.Name))
                     continue;
 
                 FileNode child;
